The developer-only mock connection-status controller has eight context-menu entries that are copies of each other. Each method writes its own enum value straight into the shared mock setting. Each menu label is also a string literal that repeats the method's name by hand. Adding a state or renaming one means touching two or three spots per entry, and a label can silently drift from its method.

I want a single path for writing the mock status, and labels that cannot disagree with their methods. The menu entries, their labels and their effect must stay exactly as they are today.

The controller exposes a static `MockConnectionStatus` setting that starts as Connected. It also offers eight parameterless methods: Closed, Connected, Connecting, Initializing, Disabled, Failed, Failing and New. Each is tagged with `[ContextMenu("...")]`. Every body is the same statement, `MockConnectionStatus.Value = RtcConnectionStatus.X;`, with only X differing. Every attribute label is a literal that matches the method name character for character. That gives two kinds of duplication.

The first is the write itself, repeated eight times. If the way the mock status is stored ever has to change, all eight bodies need the same edit. Examples would be clamping it, or routing it through something other than a direct `Value` assignment. It is easy to miss one. The second is the label. "Failing" on the attribute and `Failing()` on the method are kept in sync only by hand. If someone renames the method, or copies a block to add a new status and forgets to change the literal, the menu shows a wrong or duplicate label. Nothing flags it.

I am not merging these into one parameterised method. A context-menu entry needs a parameterless instance method, so each status still needs its own small entry point. Generating entries from the enum at runtime is also not an option, because the menu comes from attributes at compile time. The most I can do is keep the eight thin entry points and make each one as small and as uniform as possible.

For the write, I am adding a private static helper, `SetMockStatus(RtcConnectionStatus status)`, whose body is the single assignment to `MockConnectionStatus.Value`. Every menu method then calls it with its own enum value. It can be static because it only touches the static setting. I am placing it directly after the field declaration and before `Start`, so it sits beside the value it writes. I am also giving it a short summary comment in the same style as the field's.

For the label, I am replacing each literal with `nameof` of the method the attribute sits on, for example `[ContextMenu(nameof(Failing))]`. `nameof` is a compile-time constant, so it is a valid attribute argument. It yields exactly the identifier, so every label stays identical to today's: "Closed", "Connected", "Connecting", "Initializing", "Disabled", "Failed", "Failing" and "New". A rename now carries the label with it, but a mismatch is still possible: a copied block whose `nameof` still names the old method would show a duplicate label.

I considered turning each method into an expression-bodied member to shrink the file further. The rest of the class uses block bodies throughout, so I am keeping the braces and only changing the attribute line and the body line of each method. The method names stay public and unchanged, so anything that calls them directly keeps working. The field's name, type and initial value are also untouched.

Here is how behaviour compares. Picking "Failed" from the inspector today runs `Failed()`, which assigns `RtcConnectionStatus.Failed` to `MockConnectionStatus.Value`. Afterwards it runs `Failed()`, which calls `SetMockStatus(RtcConnectionStatus.Failed)`, which makes the same assignment. The setting ends at Failed either way. Picking "Connected" while the value is still the initial Connected performs the same assignment of an unchanged value under both versions. So whatever the setting does about firing `ChangedEvent` for a no-op write is unaffected. The subscription made in `Start` stays as it is, so logging happens exactly as before.

The file's header comment currently says each context-menu method writes one enum value into the shared setting. That becomes slightly inaccurate once the write goes through the helper. I am rewording it to say that each method hands its value to a single helper, and that each menu label comes from its method's name. The remark about the handler subscribed in `Start` stays as it is. I am deliberately leaving the change handler and the subscription logic alone. They are outside the duplication this work targets.

A test should check, for each of the eight methods, that calling it leaves `MockConnectionStatus.Value` equal to the matching enum value. A reflection check should confirm that each method's `ContextMenu` attribute carries a `menuItem` equal to the method's name. Because the setting is static, such a test must reset it between cases, probably back to Connected, so earlier calls do not leak into later assertions.

@@ -1,8 +1,9 @@
 /*
  * Holds a process-wide mock RTC connection status that developers can set from the Unity
  * inspector's context menu, so code reading MockConnectionStatus sees a chosen state without a
- * real connection. Each context-menu method writes one enum value into the shared setting, and the
- * handler subscribed in Start logs every change.
+ * real connection. Each context-menu method hands one enum value to a single helper that writes the
+ * shared setting, each menu label is taken from its method's name, and the handler subscribed in
+ * Start logs every change.
  */
 using Velletra.Base.Settings;
 using Velletra.RtcCommon;
@@ -18,6 +19,14 @@
         /// </summary>
         public static readonly Setting<RtcConnectionStatus> MockConnectionStatus = new Setting<RtcConnectionStatus>(RtcConnectionStatus.Connected);
 
+        /// <summary>
+        /// The one place the mock status is written; every context-menu entry goes through here.
+        /// </summary>
+        static void SetMockStatus(RtcConnectionStatus status)
+        {
+            MockConnectionStatus.Value = status;
+        }
+
         private void Start()
         {
             // The subscription is made in Start, so changes made before any instance starts are
@@ -30,52 +39,52 @@
             Debug.Log($"  Mock Connection status now '{oldValue.ToString()}'.");
         }
 
-        [ContextMenu("Closed")]
+        [ContextMenu(nameof(Closed))]
         public void Closed()
         {
-            MockConnectionStatus.Value = RtcConnectionStatus.Closed;
+            SetMockStatus(RtcConnectionStatus.Closed);
         }
 
-        [ContextMenu("Connected")]
+        [ContextMenu(nameof(Connected))]
         public void Connected()
         {
-            MockConnectionStatus.Value = RtcConnectionStatus.Connected;
+            SetMockStatus(RtcConnectionStatus.Connected);
         }
 
-        [ContextMenu("Connecting")]
+        [ContextMenu(nameof(Connecting))]
         public void Connecting()
         {
-            MockConnectionStatus.Value = RtcConnectionStatus.Connecting;
+            SetMockStatus(RtcConnectionStatus.Connecting);
         }
 
-        [ContextMenu("Initializing")]
+        [ContextMenu(nameof(Initializing))]
         public void Initializing()
         {
-            MockConnectionStatus.Value = RtcConnectionStatus.Initializing;
+            SetMockStatus(RtcConnectionStatus.Initializing);
         }
 
-        [ContextMenu("Disabled")]
+        [ContextMenu(nameof(Disabled))]
         public void Disabled()
         {
-            MockConnectionStatus.Value = RtcConnectionStatus.Disabled;
+            SetMockStatus(RtcConnectionStatus.Disabled);
         }
 
-        [ContextMenu("Failed")]
+        [ContextMenu(nameof(Failed))]
         public void Failed()
         {
-            MockConnectionStatus.Value = RtcConnectionStatus.Failed;
+            SetMockStatus(RtcConnectionStatus.Failed);
         }
 
-        [ContextMenu("Failing")]
+        [ContextMenu(nameof(Failing))]
         public void Failing()
         {
-            MockConnectionStatus.Value = RtcConnectionStatus.Failing;
+            SetMockStatus(RtcConnectionStatus.Failing);
         }
 
-        [ContextMenu("New")]
+        [ContextMenu(nameof(New))]
         public void New()
         {
-            MockConnectionStatus.Value = RtcConnectionStatus.New;
+            SetMockStatus(RtcConnectionStatus.New);
         }
     }
 }
